HostHasAlert is meant to answer from locally known alert flags, but nothing on the proxy listens for alert changes and SetHostHasAlert does not record what it sets. The local map therefore stays empty, and every alert query makes a remote call, even right after this client set the flag itself. The proxy should keep host alert flags current on its own side so repeated queries are answered locally and stay correct.

HostHasAlert checks the hostAlerts dictionary first and calls the remote side only when a host has no entry. The only writer of that dictionary is OnHostHasAlertChanged, a private handler that nothing attaches to HostHasAlertChanged. SetHostHasAlert only forwards the call, and the answer from the remote fallback in HostHasAlert is deliberately not stored. So the "locally stored flag takes precedence" path is dead code. Each query costs a round trip, and a client that has just called SetHostHasAlert(5, true) still has to ask the remote side what it set.

The proxy already has a pattern for this with host names. GetHost sets hostNameChangedSubscribed and attaches OnHostNameChanged to HostNameChanged once per proxy, so cached IHost objects get name updates. I'll follow the same pattern. A small helper attaches OnHostHasAlertChanged to HostHasAlertChanged the first time either alert method runs, guarded by a per-proxy flag. I won't subscribe in a constructor or in SetTransport, because the subscription needs a working transport and the proxy is also built through the implicit conversion from FunctionFactory. With the subscription in place, storing the remote answer in HostHasAlert is safe, because later changes come through the event. SetHostHasAlert records the new value only after the remote call returns. A rejected set therefore leaves no false local flag, unlike RenameHost, which updates optimistically.

Ordering and threading both matter. HostHasAlert subscribes before it makes the remote read, so a change raised while that read is in flight is not lost. When the read returns, it stores the answer only if no event value has arrived for that host in the meantime. If one has, it returns the stored event value instead, much as GetHost keeps the first cached instance. Event callbacks probably arrive on a transport thread, so every access to hostAlerts now happens under a lock on the dictionary. The remote calls stay outside the lock.

For example, take HostHasAlert(5) called twice with no alert set. Today that makes two remote calls, each returning false. With the new lines, the first call subscribes, calls the remote side once and stores false, and the second returns false without a remote call. For SetHostHasAlert(5, true) followed by HostHasAlert(5), today the query goes remote. Afterwards it returns true locally. If a HostHasAlertChanged event later reports HasAlert false for host 5, the next query returns false. If SetHostHasAlert throws, the map is unchanged, and the next query falls back to the remote side as before.

The doc comment on HostHasAlert says the answer is not stored, and that becomes false, so I'll rewrite it. Tests should check that a second HostHasAlert for the same ID does not reach the transport. They should check that SetHostHasAlert updates the local answer only when the remote call succeeds, that an event overrides a stored value, and that repeated calls attach the handler only once.

@@ -621,18 +621,44 @@
 			return base.DoRemoteFunction<String>(GetMemberName(), wideFormat, dateFormat, focusDateStart, focusDateEnd);
 		}
 
+		/// <summary>
+		/// Records the flag locally only after the remote call returns, so a failed set leaves
+		/// the local answer unchanged.
+		/// </summary>
 		public void SetHostHasAlert(Int32 hostID, Boolean hasAlert)
 		{
+			EnsureHostAlertTracking();
 			base.DoRemoteFunction(GetMemberName(), hostID, hasAlert);
+			lock (hostAlerts)
+			{
+				this.hostAlerts[hostID] = hasAlert;
+			}
 		}
 
 		private Dictionary<int, bool> hostAlerts = new Dictionary<int, bool>();
 		/// <summary>
+		/// Set by the first alert call, so OnHostHasAlertChanged is attached only once per proxy.
+		/// </summary>
+		private bool hostHasAlertChangedSubscribed;
+
+		private void EnsureHostAlertTracking()
+		{
+			if (!this.hostHasAlertChangedSubscribed)
+			{
+				this.hostHasAlertChangedSubscribed = true;
+				HostHasAlertChanged += this.OnHostHasAlertChanged;
+			}
+		}
+
+		/// <summary>
 		/// Stores the latest flag for each host, overwriting any earlier value.
 		/// </summary>
 		private void OnHostHasAlertChanged(IHostHasAlertChangedArgs args)
 		{
-			this.hostAlerts[args.HostID] = args.HasAlert;
+			lock (hostAlerts)
+			{
+				this.hostAlerts[args.HostID] = args.HasAlert;
+			}
 		}
 
 		public void PersistEntities(String progressLoaderID)
@@ -662,13 +688,25 @@
 
 		/// <summary>
 		/// A locally stored flag takes precedence. Only hosts with no entry cause a remote call,
-		/// and that answer is not stored.
+		/// and that answer is stored, since later changes arrive through HostHasAlertChanged. A
+		/// value delivered by that event during the remote call wins over the remote answer.
 		/// </summary>
 		public Boolean HostHasAlert(Int32 hostID)
 		{
-			if (this.hostAlerts.TryGetValue(hostID, out bool hasAlert))
-				return hasAlert;
-			return base.DoRemoteFunction<Boolean>(GetMemberName(), hostID);
+			EnsureHostAlertTracking();
+			lock (hostAlerts)
+			{
+				if (this.hostAlerts.TryGetValue(hostID, out bool hasAlert))
+					return hasAlert;
+			}
+			bool remoteHasAlert = base.DoRemoteFunction<Boolean>(GetMemberName(), hostID);
+			lock (hostAlerts)
+			{
+				if (this.hostAlerts.TryGetValue(hostID, out bool storedHasAlert))
+					return storedHasAlert;
+				this.hostAlerts.Add(hostID, remoteHasAlert);
+			}
+			return remoteHasAlert;
 		}
 
 		public CollectorStatus GetStatus()
